A caller that pages through a user's conversations gets only the rows of the page and cannot tell whether later ones exist. A full last page looks like any other, so a client has to request an empty page to find the end. Callers should be able to get a page along with whether more conversations follow it. Existing conversation reads must keep returning what they return today.

The paged read passes the caller's take straight into the Take parameter of the procedure and hands back the rows as a list. ConversationServices calls GetUserList with a skip and a take, and the list is all it gets. A short page implies the end, but a full page implies nothing. With 40 conversations, skip 20 and take 20, the caller receives 20 rows, exactly as it would if there were 400, and only a further request for an empty page settles the question.

I want the answer to come from the same call. A separate count would need a second round trip, and the count could disagree with the page if a conversation arrives in between. Asking for one row beyond the page avoids both: if the extra row turns up, there is more. I add this as GetUserListPage, with an out hasMore placed before the context so the context stays last. GetUserList keeps its signature and still sends take unchanged, so the existing caller is not affected.

The extra row must not leak into the page. I could trim the list afterwards, but ReadList already walks the reader, so it is neater to give it a row limit there: once the result holds maxRows conversations, the next successful Read sets hasMore and ends the loop before anything is copied onto a Conversation. The current parameter list of ReadList survives as a thin form that passes a null limit, and a null limit never triggers the stop, so those reads still return every row. The out parameter keeps the two forms from being ambiguous to the compiler.

For the 40 conversations above, the new method sends 21 as Take, gets 20 rows back, and reports false. With 45 conversations and the same skip and take, 21 rows arrive, 20 are returned and hasMore is true. A null take stays null, because the lifted comparisons are false for null; no limit applies and hasMore is false. A take of 0 sends 1 and returns an empty page that still says whether anything lies past the skip. For int.MaxValue, adding one would overflow, so that value goes through as it is, and so does a negative one. All of this assumes the procedure treats Take as a plain row count without a cap of its own, which is probably so but needs checking: a cap equal to the page size would hide the extra row.

Tests should pin the boundary: one conversation fewer than the page, exactly a page, and one more, with hasMore true only in the last case and never more than take rows returned. They should also cover a null take and a zero take, and check that GetUserList returns the same rows in the same order as GetUserListPage for equal arguments.

@@ -40,6 +40,21 @@
         SqlUtil.CreateIntParam("UserId", userId),
         SqlUtil.CreateNullableIntParam("Skip", skip),
         SqlUtil.CreateNullableIntParam("Take", take));
+    }
+
+    /// <summary>
+    /// The same page as GetUserList, and whether the user has further conversations after it.
+    /// Without a take there is no later page, so hasMore is false.
+    /// </summary>
+    public static IList<Conversation> GetUserListPage(int userId, int? skip, int? take, out bool hasMore, SqlContext context)
+    {
+      // One row beyond the page is requested; ReadList reports it through hasMore and does not
+      // return it. A null take stays null.
+      int? probeTake = take >= 0 && take < int.MaxValue ? take + 1 : take;
+      return ReadList("dbo.ConversationListByUserSelect", context, take, out hasMore,
+        SqlUtil.CreateIntParam("UserId", userId),
+        SqlUtil.CreateNullableIntParam("Skip", skip),
+        SqlUtil.CreateNullableIntParam("Take", probeTake));
     }
 
     public static IList<ConversationSummary> GetSummaries(int userId, SqlContext context)
@@ -213,12 +228,23 @@
     }
 
     /// <summary>
-    /// Shared by Get and GetUserList. It runs the named procedure with the given parameters and
+    /// Shared by Get and GetUserList. It returns every row of the named procedure.
+    /// </summary>
+    private static List<Conversation> ReadList(string storedProcedureName, SqlContext context, params SqlParameter[] parameters)
+    {
+      bool hasMore;
+      return ReadList(storedProcedureName, context, null, out hasMore, parameters);
+    }
+
+    /// <summary>
+    /// Runs the named procedure with the given parameters, returns at most maxRows conversations
+    /// (all of them when it is null) and tells through hasMore whether a further row came. It
     /// resets each Conversation after its properties are set, so values copied from the row are not
     /// counted as changes.
     /// </summary>
-    private static List<Conversation> ReadList(string storedProcedureName, SqlContext context, params SqlParameter[] parameters)
-    {
+    private static List<Conversation> ReadList(string storedProcedureName, SqlContext context, int? maxRows, out bool hasMore, params SqlParameter[] parameters)
+    {
+      hasMore = false;
       var result = new List<Conversation>();
       using (var sqlContext = new SqlContext(context))
       {
@@ -228,6 +254,11 @@
         {
           while (reader.Read())
           {
+            if (result.Count >= maxRows)
+            {
+              hasMore = true;
+              break;
+            }
             var conversation = DataTableCommands.SetProperties(reader, new Conversation());
             conversation.Reset();
             result.Add(conversation);
